Give the slave player's pin connect helpers a way to replace an existing connection. Today both the ordinary and the direct connect only attempt the join, so a pin that is already linked elsewhere makes them fail, and every caller that wants to re-route a stream must find the old peer, unhook both ends and release it by hand. Callers should be able to ask, per call, for any connection on either pin to be broken first. If that cannot be done, they should get the failing HRESULT and no connect attempt. Existing calls must behave exactly as they do now.

ConnectPins and ConnectPinsDirect are thin forwards. The first casts its arguments and calls IFilterGraph2.Connect, the second does the same with ConnectDirect and a media type, and both hand the HRESULT back as an int. Neither looks at the state of the pins. In DirectShow a pin holds at most one connection, so when either pin is already linked the graph refuses and the caller gets a negative number with no help in acting on it.

Re-routing is an ordinary need in a player that builds its graph from separate pieces, for instance to put a tee or an effect between two filters that are already joined. The work is fiddly: ask the pin for its peer, disconnect both ends because disconnecting one side leaves the other believing it is still linked, and release the reference that the question produced. Each of those is easy to forget, and the connect helpers are the natural place to get it right once.

I make it an optional last argument, replaceExisting, defaulting to false. A three-argument ConnectPins and a four-argument ConnectPinsDirect then still compile and go straight to the same graph call. I know BuildGraph uses both shapes for the text pin, passing null as the media type of the direct one, and neither call has to change. Breaking links by default would be wrong, because a failure that a caller relies on today would turn into a silently rewired graph.

The alternative is to use the graph's own reconnect facility, but that renegotiates a link between the same two pins and does not move a pin to a new partner. Another is to expose only a disconnect helper and let callers sequence it. That keeps every helper a single call, yet it leaves each caller to check the intermediate result before connecting, which is the part worth centralising. So I keep the breaking in one private method that both connect helpers share.

That method casts the graph and both pins before it touches anything, then handles the output pin and the input pin in turn. A pin whose ConnectedTo fails or yields no peer is skipped, so asking for replacement on free pins does no harm. Otherwise it disconnects the peer, then the pin itself, and stops at the first negative HRESULT. The peer is released in a finally block, so the early return does not leak it. If the peer happens to be an object the caller also holds, the release only gives back the count that ConnectedTo added, and the caller's reference stays usable.

Take an output pin already linked to some filter X and a free input pin. At present ConnectPins passes them to Connect, and DirectShow answers VFW_E_ALREADY_CONNECTED, 0x80040204, which is -2147220988 as an int. With replaceExisting true, ConnectedTo returns X's pin, both ends are disconnected, the free input pin is skipped, and Connect runs on two unlinked pins, giving 0 when they agree on a format. Without the argument the result is still -2147220988.

Now take the same pins while the filters are running. DirectShow pins normally refuse to disconnect outside the stopped state, with VFW_E_NOT_STOPPED, 0x80040224 or -2147220956. The helper returns that value and never attempts the connect, so the caller sees the true reason instead of a misleading complaint about an existing link. If the very first disconnect is the one refused, the old link should still be intact. I do not stop the graph on the caller's behalf, since the order of graph work belongs to the callers.

Two pins already linked to each other also behave sensibly. The output pin's pass undoes both sides, the input pin's pass finds nothing, and the connect then negotiates afresh. The real cost is that replacement is not transactional: if the old link is broken and the new pins turn out not to fit, the old link is not restored. Restoring it would need the former media type and could fail as well, so I state this in the documentation instead of promising a rollback.

Breaking a link also removes no filters. If an earlier Connect inserted converters, disconnecting the pin strands them in the graph, and it is for the caller to clean them up. The opening comment says each helper makes a single call, which stops being true for these two when replacement is requested, so it needs a sentence about the exception.

A test should pin down that with the argument omitted only Connect or ConnectDirect is reached. With it set, stand-ins for the graph and pins should show both ends disconnected before the connect, free pins skipped, and a failed disconnect returned unchanged with no connect afterwards. A failing connect after a successful break should return the connect's own HRESULT.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for the slave player. Each takes its arguments as object, casts them to one
  * concrete DirectShow, WinForms, MediaInfo, NLog or filter-wrapper type, and makes a single call,
- * property write or property read. The concrete type is checked only at the cast, so a wrong type
+ * property write or property read. ConnectPins and ConnectPinsDirect do more only when asked to
+ * replace an existing connection, which they then break before connecting.
+ * The concrete type is checked only at the cast, so a wrong type
  * throws InvalidCastException inside the helper, and a null reference throws when its member is
  * used. No state is kept here: every method is static and touches only its arguments or
  * EmbeddedData.Instance. The order of graph work (adding filters, finding pins, connecting,
@@ -335,12 +337,23 @@
 
         /// <summary>
         /// Uses IFilterGraph2.Connect, which in DirectShow may insert intermediate filters to make
-        /// the two pins fit. Use ConnectPinsDirect when no extra filters should be added.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int ConnectPins(object filterGraph, object outputPin, object inputPin)
-        {
+        /// the two pins fit. Use ConnectPinsDirect when no extra filters should be added. With
+        /// replaceExisting, any connection either pin already has is broken first; it is not
+        /// restored if the new connection then fails.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int ConnectPins(object filterGraph, object outputPin, object inputPin, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                int hr = BreakPinConnections(filterGraph, outputPin, inputPin);
+                if (hr < 0)
+                {
+                    return hr;
+                }
+            }
+
             // The HRESULT comes back as an int, and a negative value means the connection failed.
             // The output pin must come first and the input pin second.
             return
@@ -359,6 +372,45 @@
             // Passing something that is not a COM object makes Marshal.ReleaseComObject throw
             // ArgumentException.
             return System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+        }
+        /// <summary>
+        /// Disconnects both pins from whatever they are connected to, and skips a pin that is free.
+        /// Returns the first failing HRESULT, or 0. Filters left without a link stay in the graph.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int BreakPinConnections(object filterGraph, object outputPin, object inputPin)
+        {
+            var graph = (IFilterGraph2)filterGraph;
+            foreach (IPin pin in new[] { (IPin)outputPin, (IPin)inputPin })
+            {
+                IPin peer;
+                if (pin.ConnectedTo(out peer) < 0 || peer == null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // DirectShow needs both ends disconnected; one call only undoes one side.
+                    int hr = graph.Disconnect(peer);
+                    if (hr >= 0)
+                    {
+                        hr = graph.Disconnect(pin);
+                    }
+
+                    if (hr < 0)
+                    {
+                        return hr;
+                    }
+                }
+                finally
+                {
+                    // Gives back the reference that ConnectedTo added.
+                    ReleaseComObject(peer);
+                }
+            }
+
+            return 0;
         }
         /// <summary>
         /// Counts the entries of a List&lt;MultipleVideoStreamsMap&gt;. Any other list type, even
@@ -856,12 +908,22 @@
         }
         /// <summary>
         /// Uses IFilterGraph2.ConnectDirect, which joins exactly these two pins without inserting
-        /// intermediate filters. A null media type lets the pins negotiate their own.
-        /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(
-            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        internal static int ConnectPinsDirect(object filterGraph, object outputPin, object inputPin, object mediaType)
-        {
+        /// intermediate filters. A null media type lets the pins negotiate their own. The
+        /// replaceExisting option works as in ConnectPins.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(
+            System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int ConnectPinsDirect(object filterGraph, object outputPin, object inputPin, object mediaType, bool replaceExisting = false)
+        {
+            if (replaceExisting)
+            {
+                int hr = BreakPinConnections(filterGraph, outputPin, inputPin);
+                if (hr < 0)
+                {
+                    return hr;
+                }
+            }
+
             // The HRESULT comes back as an int, and a negative value means the pins would not
             // connect directly.
             return
